Once the timer drops below a star's threshold, that star turns black and never changes back, even if `Global_FT.time_game` later climbs above the threshold again. If time can be gained back during play, the bar then shows a star as lost that the player would still earn.

I'd like an option on the time bar that gives a star its original colour back whenever the time is above its threshold again. It should be off by default, so existing scenes, including the one that sets up `modifier` and `mod2` in code, keep today's behaviour unchanged.

While the game is in the Playing state, the star logic in LateUpdate is three independent checks. Star[2] is set to Color.black when `Global_FT.time_game` is below `starReq[0]`, Star[1] when it is below `starReq[1]`, and Star[0] when it is at or below 0.1f. There is no other branch, and the comment above them says plainly that nothing restores the colour. The black state is a one-way latch. That is fine while time only ever runs down, but the star display is driven by the same `time_game` that clips the bar. So whenever that value rises, the bar grows back while the stars stay dark, and the HUD contradicts itself.

The fix needs the colour each star had before anything touched it. The stars are serialized `tk2dSprite` references whose colour is set in the scene, so the only reliable source is the sprite itself at Start. I will capture `Star[i].color` into a private Color array in Start, before any frame can blacken them. I loop over `Star.Length` rather than hard-coding three, so a scene with a different array size does not index past the end during capture. The per-frame logic still addresses indices 0 to 2, as it does today.

I want this to be opt-in. One caller builds the TimeBar in code and only sets `modifier` to 2.85f and `mod2` to -1.35f. It never touches anything else, so a new public bool that defaults to false leaves that setup exactly as it behaves now. I considered always restoring, but that changes what players see in every existing level. Levels that never add time would not notice, but I cannot be sure of that everywhere. A flag is the safer shape.

Rather than grow each of the three ifs into an if/else with its own restore line, I will pull the decision into a small private method taking the star index and a "lost" bool. The three call sites then read as one line each and keep their exact comparisons: `<` against `starReq[0]` for Star[2], `<` against `starReq[1]` for Star[1], and `<= 0.1f` for Star[0]. Keeping those operators untouched matters, because the thresholds decide which stars a player sees as earned, and I do not want to shift a boundary case by accident. Inside the method, lost means black, as now. Otherwise, if the flag is set, the method writes back the stored colour. It only writes if the sprite's colour actually differs, because setting a tk2d sprite's colour probably refreshes its mesh colours, and doing that every frame for three stars is wasted work.

As an example, take a level with `starReq[0]` of 30. When `time_game` falls to 29, Star[2] turns black under both the current code and the new code. If something then pushes `time_game` to 35, Star[2] stays black under the present lines. Under the new lines it stays black with the flag off and goes back to its Start colour with the flag on. For Star[0], a `time_game` of exactly 0.1 counts as lost in both versions. With the flag on, a value of 0.11 restores it.

There are a few edge cases. In Boss mode the stars are deactivated in Start, yet LateUpdate still recolours them because that branch covers Boss and League. Restoring colour on an inactive sprite is harmless and matches the way blackening already behaves there. In Arcade mode the star block never runs, so nothing changes. The restore compares against the colour captured at Start. If anything else recolours a star later, the flag would undo that, and that may need checking if such code exists.

The comment above the star checks has to change, because with the flag on it is no longer true that nothing restores the colour. The new field gets a short comment explaining the default. The header comment at the top of the file stays accurate as written, since stars still turn black below their thresholds.

A test should pin down three things. With the flag off, a star that went black stays black after `time_game` rises past its threshold. With the flag on, it returns to exactly the colour it had at Start. In both cases the boundary comparisons stay `<` for the two starReq stars and `<=` 0.1f for Star[0].

@@ -16,9 +16,21 @@
 	public float modifier;
 	public float mod2;
 
+	// When set, a star that has turned black gets its original colour back once time_game is
+	// above its threshold again. Off by default, so a lost star stays black.
+	public bool restoreStars;
+
+	Color[] starColors;
+
 	void Start ()
 	{
 		Timebar = transform.GetComponent<tk2dClippedSprite> ();
+
+		// Remember each star's colour so it can be restored later.
+		starColors = new Color[Star.Length];
+		for (int i = 0; i < Star.Length; i++) {
+			starColors [i] = Star [i].color;
+		}
 
 		if (GameManager_FT.instance.gameMode == GameManager_FT.GameMode.League) {
 			// For example, starReq 30, timeLimit 60, modifier 4 and mod2 -2 give x = 0. Star[2]
@@ -41,18 +53,10 @@
 
 			if (GameManager_FT.instance.gameState == GameManager_FT.GameState.Playing) {
 				// Star[2] blackens below starReq[0], Star[1] below starReq[1], and Star[0] at 0.1
-				// or less. Nothing here restores their colour.
-				if (Global_FT.time_game < lvlDetails.instance[PlayerPrefs.GetInt("SelectedLvl")].starReq [0]) {
-					Star [2].color = Color.black;
-				}
-
-				if (Global_FT.time_game < lvlDetails.instance[PlayerPrefs.GetInt("SelectedLvl")].starReq [1]) {
-					Star [1].color = Color.black;
-				}
-
-				if (Global_FT.time_game <= 0.1f) {
-					Star [0].color = Color.black;
-				}
+				// or less. With restoreStars set, each star regains its colour above its threshold.
+				UpdateStar (2, Global_FT.time_game < lvlDetails.instance[PlayerPrefs.GetInt("SelectedLvl")].starReq [0]);
+				UpdateStar (1, Global_FT.time_game < lvlDetails.instance[PlayerPrefs.GetInt("SelectedLvl")].starReq [1]);
+				UpdateStar (0, Global_FT.time_game <= 0.1f);
 			}
 
 			#endregion
@@ -78,4 +82,15 @@
 			VFX.gameObject.transform.localPosition = Vector3.Lerp (new Vector3 (-1.35f, -0.214f, 0), new Vector3 (1.5f, -0.214f, 0), Timebar.ClipRect.width);
 		}
 	}
+
+	// Blackens the star at index once it is lost. With restoreStars set, a star that is no longer
+	// lost gets the colour it had at Start back.
+	void UpdateStar (int index, bool lost)
+	{
+		if (lost) {
+			Star [index].color = Color.black;
+		} else if (restoreStars && Star [index].color != starColors [index]) {
+			Star [index].color = starColors [index];
+		}
+	}
 }
